The line cutting dialog accepts any starting number. Pressing OK closes it as confirmed whether the number is 25, 0 or -3, and the code that opens it cannot say which numbers are acceptable. When lower numbers are already taken, the user can confirm a clashing one without any hint.

Callers should be able to state the lowest starting number they accept. The dialog should then offer at least that number, and OK should explain the problem and keep the dialog open while the entry is too low. Cancelling must always remain possible, and callers that state no limit must see no difference.

The dialog has one job: hand back a starting number and a prefix, together with a flag telling whether the user meant it. Today the OK handler goes straight to detaching the Closing handler and closing, and never looks at the number. Whatever whole number FirstNumber holds at that moment is returned as confirmed, and its default is 1.

That matters because the number is the start of a series. The survey line list reads Prefix and FirstNumber as soon as it has checked IsCancelled, and probably builds names for the cut lines from them. If lines 1 to 9 with the same prefix already exist, starting at 1 again probably produces duplicates. The dialog cannot know this by itself, but the code that opens it could, so what is missing is a way to pass that knowledge in.

I want the limit to be a property on the dialog, MinimumFirstNumber, with a default of int.MinValue. No int is smaller than that, so the comparison can never be true for a caller that leaves it alone. A default of 0 or 1 would look tidier, but it would start refusing numbers that are accepted today, and I have no grounds for deciding that on behalf of existing callers.

The alternative closest to hand is a coercion callback on FirstNumber that silently lifts low values. I reject it because of how it feels while typing. If the box is bound so that it updates on every keystroke, a user heading for 12 with a limit of 10 types 1 first and sees it turned into 10 before reaching the second digit. Coercion also changes the user's answer without telling them. Checking when OK is pressed judges the finished entry and can say why it is refused.

The starting value needs care too. With a limit of 10 and the default of 1, the dialog would open on a number that it then refuses, which is a poor greeting. So when the limit changes and the current number is below it, the number moves up to the limit. FirstNumber already routes its change callback to a virtual hook, and I follow the same shape for the new property, only with a hook that does something. An override therefore has to call the base method to keep this behaviour, and the comment should say so.

Order of assignment is a small trap. Setting the number to 3 and then the limit to 10 gives 10. Setting the limit to 10 and then the number to 3 leaves 3 in place, because FirstNumber itself still takes any value. I accept this: the second case is caught at OK just like a typed 3, and the remark on FirstNumber states it. Lowering the limit later does not pull the number back down either, since by then it may be the user's own choice.

The placement of the check inside the OK handler is what keeps the cancel flag honest. The handler detaches LineCuttingDialog_OnClosing before closing, and the comment there explains that this is what keeps IsCancelled false. The refusal therefore has to return before the detach. If it came after, a user who is refused and then closes the window from the title bar would be reported as having confirmed. With the check first, the Closing handler is still attached after a refusal and that close counts as a cancel.

Two inputs show the difference. With a limit of 10 and 3 in the box, the present handler detaches and closes, and the caller receives 3 as confirmed. Under the new lines 3 is less than 10, a warning says the first number must be at least 10, and the dialog stays open. With 10 in the box the comparison is false, so the limit itself is allowed and the close proceeds as before. With no limit set, -3 still goes through, exactly as it does now.

The warning is a message box owned by the dialog and captioned with its title. An inline hint beside the field would be gentler, but it would need a change to the window's layout, and this can be done in the code-behind alone. The remarks at the top of the class and on IsCancelled should also mention the refusal, because an OK that closes nothing is a new outcome that readers of that flag will wonder about.

A test should pin down the opening values first: no limit leaves 1, a limit of 10 gives 10, and a limit of 10 set after the number is 25 leaves 25. The refusal path is harder to automate because of the message box, so I would at least check by hand that a refused OK followed by a title-bar close ends with IsCancelled true, and that a refused OK followed by a corrected number and a second OK ends with it false. Passing a real limit from the survey line list is a separate step for that caller.

@@ -2,6 +2,8 @@
  * Collects a starting number and a prefix in a self-bound dialog and reports through IsCancelled
  * whether the user confirmed. The outcome relies on the Closing handler: any close marks the
  * dialog cancelled, except a close started by OK, which detaches that handler first.
+ * A caller can state the lowest starting number it accepts; OK then refuses anything smaller
+ * and leaves the dialog open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Stays false only when OK closed the dialog; Cancel, the title-bar close and any other
-        /// close pass through the Closing handler and set it to true.
+        /// close pass through the Closing handler and set it to true. An OK that is refused because
+        /// of MinimumFirstNumber closes nothing and leaves the flag as it is.
         /// </summary>
         public bool IsCancelled { get; set; }
 
@@ -30,7 +33,8 @@
             set => SetValue(FirstNumberProperty, value);
         }
         /// <summary>
-        /// Defaults to 1; the change callback routes to an empty virtual hook.
+        /// Defaults to 1; the change callback routes to an empty virtual hook. The property itself
+        /// takes any value: a number below MinimumFirstNumber is only refused when OK is pressed.
         /// </summary>
         public static readonly DependencyProperty FirstNumberProperty =
             DependencyProperty.Register(
@@ -47,6 +51,43 @@
         }
         protected virtual void OnFirstNumberChanged ( int oldFirstNumber, int newFirstNumber )
         {
+        }
+
+        /// <summary>
+        /// Lowest starting number that OK accepts. Set it before showing the dialog when smaller
+        /// numbers are already in use.
+        /// </summary>
+        public int MinimumFirstNumber
+        {
+            get => (int)GetValue(MinimumFirstNumberProperty);
+            set => SetValue(MinimumFirstNumberProperty, value);
+        }
+        /// <summary>
+        /// Defaults to int.MinValue, which means that every starting number is accepted.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFirstNumberProperty =
+            DependencyProperty.Register(
+                nameof(MinimumFirstNumber),
+                typeof(int),
+                typeof(LineCuttingDialog),
+                new FrameworkPropertyMetadata(int.MinValue, FrameworkPropertyMetadataOptions.None, OnMinimumFirstNumberChanged));
+        private static void OnMinimumFirstNumberChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            LineCuttingDialog control = (LineCuttingDialog)d;
+            int oldValue = (int)e.OldValue;
+            int newValue = control.MinimumFirstNumber;
+            control.OnMinimumFirstNumberChanged(oldValue, newValue);
+        }
+        /// <summary>
+        /// Lifts FirstNumber to the new minimum so that the dialog never offers a number it would
+        /// refuse. Overrides should call the base method to keep this.
+        /// </summary>
+        protected virtual void OnMinimumFirstNumberChanged ( int oldMinimum, int newMinimum )
+        {
+            if (FirstNumber < newMinimum)
+            {
+                FirstNumber = newMinimum;
+            }
         }
 
         public string Prefix
@@ -81,6 +122,19 @@
 
         private void OkButton_OnClick ( object sender, RoutedEventArgs e )
         {
+            // Refuse before the Closing handler is detached, so that closing the dialog after a
+            // refusal still counts as cancelled.
+            if (FirstNumber < MinimumFirstNumber)
+            {
+                MessageBox.Show(
+                    this,
+                    $"The first number must be at least {MinimumFirstNumber}.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             // Detaching the handler before Close is what keeps IsCancelled false; reversing these
             // two lines would mark a confirmed dialog as cancelled.
             Closing -= LineCuttingDialog_OnClosing;
